The native-library fallback to the parent bin folder is unreliable. It switches the process DLL search path for any assembly folder whose name merely ends in "modules", such as "extmodules". Paths with characters outside the system ANSI code page can also be mangled. The fallback should apply only to a folder actually named modules, and it should pass that folder's parent path through intact.

The static constructor takes the directory of this assembly and decides whether to point the native loader at the parent folder. It does so when cs.dll is not next to the assembly. The test is `curDir.EndsWith(MODULES, ...)`, which compares raw string tails rather than folder names. So "D:\App\bin\extmodules" or "D:\Plugins\submodules" passes just as well as "D:\App\bin\modules". SetDllDirectory then quietly redirects native DLL lookup for the whole process to "D:\App\bin" or "D:\Plugins", which is not the intended bin folder.

Comparing the last path segment is the precise version of what the comment describes. I take `Path.GetFileName(curDir)`, which yields the final directory name because `curDir` already comes from GetDirectoryName and carries no trailing separator. I compare it to MODULES with the same InvariantCultureIgnoreCase used today, so "bin\Modules" keeps working. I don't try to tighten the check further by also requiring the parent to be called "bin". Deployments probably rely only on the modules/parent layout, and adding that requirement could break installs that work now.

The second weakness sits in the same fallback. The SetDllDirectory declaration has no CharSet, so C# marshals the path as ANSI and binds to the A variant. A folder containing characters the current code page cannot represent turns into '?' and names a directory that does not exist, so cs.dll still fails to load. Declaring CharSet.Unicode sends the path unchanged. The string argument of GetData stays explicitly LPStr, because that is the native contract of GetData2 and has nothing to do with the search path.

Examples with cs.dll absent next to the assembly. For "D:\App\bin\extmodules", the current code calls SetDllDirectory("D:\App\bin"); the new code leaves the search path alone. For "D:\App\bin\modules", both versions call SetDllDirectory("D:\App\bin"). A test should pin down both of these, plus a mixed-case "Modules" folder, and confirm that nothing happens when cs.dll sits beside the assembly. Callers asking for "data" or "monitorsstv" see no change in the normal bin\modules deployment.

@@ -20,7 +20,8 @@
         [DllImport(CONNECTIONSTRINGDLL, EntryPoint = "GetData2")]
         private static extern void GetData([MarshalAs(UnmanagedType.LPStr)] string value, StringBuilder str);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        //Путь передаётся в Unicode, чтобы не искажались символы вне текущей ANSI-кодировки
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool SetDllDirectory(string lpPathName);
 
         /// <summary>
@@ -36,10 +37,14 @@
             //Пути к папке сборки
             string curDir = Path.GetDirectoryName(path);
 
-            //Если текущий путь к папке сборки равен папка bin\modules 
+            //Имя папки сборки (последний сегмент пути)
+            string dirName = Path.GetFileName(curDir);
+
+            //Если папка сборки называется именно modules (bin\modules),
+            //а не просто заканчивается на modules,
             //и нет файла CONNECTIONSTRINGDLL
             if (!File.Exists(Path.Combine(curDir, CONNECTIONSTRINGDLL))
-                && curDir.EndsWith(MODULES, StringComparison.InvariantCultureIgnoreCase))
+                && string.Equals(dirName, MODULES, StringComparison.InvariantCultureIgnoreCase))
             {
                 //Задаем поиск библиотек в папке bin
                 SetDllDirectory(Path.GetDirectoryName(curDir));
